A dungeon special point always shows its name once set, and turning the name off means filling the point again with a placeholder title. Let the owning panel turn a point's name off and back on without resupplying its data, so crowded maps stay readable.

Today the only way to show a special point without its name is the "_" sentinel in SetDupSpPointData, which selects ctShowWord 2 and leaves the old title text alone. That suits points whose data has no name, but it is awkward as a display switch. A panel that wants names off for a while has to call the method again with "_" plus the icon name, then call it a third time with the real title to bring the name back. The panel passes names from its own tables and from meta.PointName, so it would have to look them up again for every marker.

The label already keeps its text when index 2 is selected, so switching the controller is enough. I add SetTitleVisible, which moves ctShowWord between 0 and 2 and touches neither title nor icon. The label text can't tell me whether the point has a name, because the sentinel leaves the previous title in place and a pooled marker may still carry one from an earlier use. So SetDupSpPointData records that fact in _hasTitle. An extra optional parameter on SetDupSpPointData would keep callers compiling too, but it would still make them resupply everything on each toggle.

With SetDupSpPointData("Gate", "x"), hiding the name today takes SetDupSpPointData("_", "x"), and showing it again takes the first call once more. With the new method, SetTitleVisible(false) gives index 2 and SetTitleVisible(true) gives index 0, with "Gate" still on the label. A point filled with "_" stays at index 2 for either value, so a stale title never appears.

The same class also serves direction markers and parked markers, which use indices 1 and 3, so the method ignores any index other than 0 and 2. Filling a point again shows its name, so a reused marker doesn't inherit the hidden state. A test should pin down the named round trip, the "_" case after an earlier named use, and that indices 1 and 3 stay untouched. Nothing changes on screen until the panel calls the method.

@@ -33,6 +33,8 @@
 
     bool _isEntity;
     public bool IsEntity { get => _isEntity; set => _isEntity = value; }
+    // Whether the last SetDupSpPointData call gave a real title instead of "_".
+    bool _hasTitle;
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
@@ -94,8 +96,25 @@
             return CtType.Null;
     }
 
+    /// <summary>
+    /// Shows or hides the name of a special point, keeping its title and icon.
+    /// The next SetDupSpPointData call shows the name again.
+    /// </summary>
+    public void SetTitleVisible(bool visible)
+    {
+        // Index 0 shows the title and 2 leaves it out. The direction layout (1) and the default
+        // state (3) have no special point name to switch.
+        int index = ctShowWord.selectedIndex;
+        if (!_hasTitle || (index != 0 && index != 2))
+        {
+            return;
+        }
+        ctShowWord.selectedIndex = visible ? 0 : 2;
+    }
+
     public void SetDupSpPointData(string title, string icon)
     {
+        _hasTitle = !title.Equals("_");
         // "_" is a sentinel. For the title it selects ctShowWord 2 and leaves the old title text;
         // for the icon it clears the icon. A null argument makes Equals throw.
         if (title.Equals("_"))
